The scanner always recognises both short open tags and ASP-style tags, and a caller has no way to turn either off. Callers building a scanner from a reader or from a stream should be able to choose both settings. Existing construction must keep both enabled as it does today.

Both constructors leave the caller no say over the two tag settings. The TextReader constructor hard-codes `this.shortTags = true` and `this.aspTags = true`. The Stream constructor only wraps its argument in a StreamReader and delegates, so it inherits the same fixed values. The fields are private and nothing else in these lines sets them. The scanning actions probably consult them, so a program that must treat short or ASP-style open tags as plain text currently has no way to ask for that.

I want the flags to be constructor arguments. I rule out settable properties, because the flags would then change midway through a scan and the lexer's state would no longer match them. I also rule out reworking the existing signatures. The existing `Scanner(TextReader)` and `Scanner(Stream)` calls, including the one that picks between a file stream and `System.Console.In`, must keep compiling and behaving the same. So I add a `(TextReader, bool shortTags, bool aspTags)` constructor that holds the real initialisation. The old reader constructor becomes `this(@in, true, true)`. I add a matching Stream overload that wraps the stream in a StreamReader the same way and passes the flags on. This keeps one place where fields are set. The parameter names shadow the fields, so the assignments use `this.` as the file already does.

Nothing else needs to change for the defaults. The stack still starts empty and the reader is stored as is. The summary that says both flags start true now belongs to the defaulting constructor. It stays accurate there, and it gains a pointer to the new overload. The Stream constructor's comment about the TextReader constructor setting the remaining fields still holds.

For example, `new Scanner(new StringReader(src))` gives shortTags = true and aspTags = true both before and after this change. `new Scanner(new StringReader(src), false, true)` is not possible today; afterwards it gives shortTags = false and aspTags = true. A test should construct a scanner over the same input with each flag turned off. It should check that the default constructors produce the same token stream as `(…, true, true)`, for both a StringReader and a MemoryStream.

@@ -62,12 +62,20 @@
 	private System.Collections.Stack zzLexicalStateStack;
 	/// <summary>
 	/// Both tag flags start true, and the state stack starts empty; the reader passed in is stored
-	/// as is.
+	/// as is. Use the overload with flags to choose the tag settings.
 	/// </summary>
-	internal Scanner(System.IO.TextReader @in)
+	internal Scanner(System.IO.TextReader @in) : this(@in, true, true)
 	{
-		this.shortTags = true;
-		this.aspTags = true;
+	}
+
+	/// <summary>
+	/// Lets the caller choose whether short open tags and ASP-style tags are recognised; the state
+	/// stack starts empty and the reader passed in is stored as is.
+	/// </summary>
+	internal Scanner(System.IO.TextReader @in, bool shortTags, bool aspTags)
+	{
+		this.shortTags = shortTags;
+		this.aspTags = aspTags;
 		this.zzLexicalStateStack = new System.Collections.Stack();
 		this.zzReader = @in;
 	}
@@ -79,4 +87,12 @@
 	internal Scanner(System.IO.Stream @in) : this(new System.IO.StreamReader(@in))
 	{
 	}
+
+	/// <summary>
+	/// Wraps the stream the same way as the stream constructor and passes the tag settings on to
+	/// the TextReader constructor that takes them.
+	/// </summary>
+	internal Scanner(System.IO.Stream @in, bool shortTags, bool aspTags) : this(new System.IO.StreamReader(@in), shortTags, aspTags)
+	{
+	}
 }
